Reading a bound arrange control property overwrites the reference the property holds itself. After the binding is taken away, the property then reports either its own control or the former source's, depending only on whether anyone read it in between.

Reading must not change what the property owns: once unbound without a loss, it should report its own reference again. While bound, a failing read should still give the last reference obtained from that source. Losing the binding must always leave the property empty and invalidate the owner, even if the binding is still attached. What gets saved should keep its present layout and meaning.

The trouble starts in the getter of Value. When binding is set, it reads the source and assigns the result to _value, the same field it returns when there is no binding. One field therefore plays two parts: the reference somebody assigned to this property, and a copy of whatever the source last reported. A getter that looks harmless destroys the first by storing the second.

Take a property whose own reference is control A, bound to a source that holds B. If Value is read once while bound, _value becomes B, and after the binding is taken away the property reports B. If nobody reads it in that time, _value is still A and the property reports A. The same bind and unbind ends in two different states, and the only difference is an observer. With the two references kept apart, both sequences end with A.

The loss handler has a related weakness. It ends in SetValue(null), and the comment there says the owner is invalidated only if a value was held and no binding remains. So if the binding is still attached when the handler runs, the call is refused and the copy stays. The getter swallows failing reads and returns that copy, so a source that has gone away can keep supplying B for as long as its binding hangs on.

There is a quieter case in the same handler. PropertyDescriptor.SetValue(Owner, null) runs first and probably reaches this property through a setter of the owner. If that setter clears the reference without invalidating, SetValue(null) afterwards finds nothing to change and the owner never hears of the loss. I don't want the notification to rest on which route a component's setter happens to take.

I want _value to mean only the property's own reference, and the copy from the source to live in VArrangeControlBinding. The copy belongs there because it describes one particular source. A second field on the property would work for the simple case, but it would survive a rebind, and a failing first read from the new source would then hand out a reference from the old one. With the copy on the binding, a fresh binding starts with no memory at all.

Another way would be to save the own reference when a binding is made and restore it when the binding goes. That needs a reliable hook on every route by which a binding is set or dropped, and those routes belong to the base class. Not overwriting the field in the first place needs no hook, so I prefer it.

Null is a legitimate reading: a source may hold nothing, and a binding whose direct is null also yields null. So the binding can't use a null copy to mean that it has never been read. It needs a separate flag, hasRead, set only after a read succeeds. With it, a source that answered null and then starts failing keeps giving null, while one that has never answered falls back to the property's own reference, as the getter does today on a first failing read.

The binding's Value property should stay as it is, because its GetValue probably feeds code in the base binding that may count on seeing an exception. Swallowing and remembering go into a separate method, ReadSource, which the property's getter calls. The present cast sits inside the try block, so a binding of another type, or one cleared between the check and the cast, ends in the stored value today. Using as with a local variable keeps that result without relying on an exception.

Splitting the fields forces a change in the loss handler as well. Suppose the own reference is null, the source supplied B, and the binding is already detached when the handler runs. Today _value is B, so SetValue(null) sees a change and invalidates. Once _value is only the own reference, the same call would see null against null and stay silent, which would be a regression. The handler therefore has to clear both references itself and invalidate without comparing.

That makes the invalidation unconditional, which a component can notice: a loss with nothing held now invalidates too, and an owner whose setter already invalidated gets a second call. I accept that. A lost binding is a rare event, and a spare invalidation probably costs one more layout pass, whereas a missed one leaves an obsolete control on display. The descriptor call stays first, so an owner's setter still runs before the handler clears anything itself.

If the binding is still attached after a loss and its source does answer, reads keep following that source, since that is what being bound means. The handler only makes sure nothing remembered survives. With own A, copy B and a source that throws from then on, the present code goes on returning B. Under the new code the binding forgets B, _value is null, and the next read gives null.

Serialization needs care because it writes _value, which for a bound property that has been read is the source's reference. Writing only the own reference would alter saved content, for instance where base.Serialize returns true for a property that is still bound. So I write the binding's last reading if there is one and the own reference otherwise, which matches what goes out now. The version number, the order and the null for a false result all stay. The price is that a bound property saved after a read still comes back with the source's reference as its own, and curing that would need another slot in the format.

Layouts and tickers construct this property, assign themselves through Value or SetValueByOwner, and read it back. With no binding involved the getter returns _value exactly as before, so they get the same reference. What still has to be checked is the code that drops a binding deliberately: the reported reference can now switch from B back to A at that moment, so that code should invalidate the owner. It probably does already, since the unread case behaves like that today.

Tests should pin the bind, read, unbind sequence with own A and source B, and the same without the read, both ending in A. They should cover a read that succeeds with B and then fails, expecting B; a rebind whose first read fails, expecting A; and a source that answered null before failing, expecting null. For the loss handler I'd run it with the binding attached and detached, expecting an empty property and an invalidated owner each time. A last case should save a bound property after a read and find the source's reference in the value slot.

@@ -1,8 +1,10 @@
 /*
  * Holds an IArrange reference as a component property that either owns its value or mirrors
- * another VArrangeControl through a binding. Reads through Value refresh the cached _value from
- * the bound source, while SetValue refuses changes whenever a binding exists and otherwise
- * invalidates the owner's group on a real change. Proxies keep a link to the property they were
+ * another VArrangeControl through a binding. Reads through Value follow the bound source and leave
+ * _value, the property's own reference, untouched; the binding remembers the last reference it
+ * read, which stands in when a later read fails. SetValue refuses changes whenever a binding
+ * exists and otherwise invalidates the owner's group on a real change, while losing the binding
+ * clears both references and always invalidates. Proxies keep a link to the property they were
  * based on, and serialization writes that link before the value.
  */
 using Zalrafen.Kernel;
@@ -14,6 +16,10 @@
 {
 	public class VArrangeControl : VProperty
 	{
+        /// <summary>
+        /// Reference assigned to this property itself. Reading a bound property does not change it,
+        /// so Value reports it again once the binding is taken away; only a lost binding clears it.
+        /// </summary>
 		private IArrange		_value;
         /// <summary>
         /// Property this one was proxied from; set by the private constructor, the BaseProperty
@@ -82,9 +88,16 @@
             if (PropertyDescriptor != null)
                 PropertyDescriptor.SetValue(Owner, null);
 
-            // The null literal resolves to the IArrange overload, so the owner is invalidated only
-            // if a value was held and no binding remains.
-            SetValue(null);
+            // The binding may still be attached here. Its last reading has to go as well, or a
+            // failing read would keep returning the lost reference.
+            VArrangeControlBinding lost = binding as VArrangeControlBinding;
+            if (lost != null) lost.ForgetLastRead();
+
+            // The public SetValue refuses changes while bound and compares with the own reference
+            // only, which says nothing about what the source supplied. So clear the field directly
+            // and invalidate in every case.
+            _value = null;
+            Owner.Invalidate(bGroup);
 
         }
 
@@ -92,18 +105,10 @@
 		{
             get
             {
-                if (binding != null)
-                {
-                    try
-                    {
-                        // A failing read from the source is swallowed and the last cached value is
-                        // returned.
-                        _value = ((VArrangeControlBinding)binding).Value;
-                    }
-                    catch
-                    {
-                    }
-                }
+                // A bound property reports its source. The binding remembers the reading, so that
+                // _value stays what was assigned to this property.
+                VArrangeControlBinding mirror = binding as VArrangeControlBinding;
+                if (mirror != null) return mirror.ReadSource(_value);
 
                 return _value;
             }
@@ -155,6 +160,13 @@
         private class VArrangeControlBinding : VPropertyBinding
         {
             private VArrangeControl direct;
+            /// <summary>
+            /// Result of the last successful read. It counts only while hasRead is set, because
+            /// null is a valid reading.
+            /// </summary>
+            private IArrange lastRead;
+            private bool hasRead;
+
             public IArrange Value
             {
                 get
@@ -162,6 +174,42 @@
                     if (direct != null) return direct.Value;
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Reads the source and remembers the result. A failing read is swallowed and answered
+            /// with the last successful one, or with own if no read has succeeded yet.
+            /// </summary>
+            public IArrange ReadSource(IArrange own)
+            {
+                try
+                {
+                    lastRead = Value;
+                    hasRead = true;
+                }
+                catch
+                {
+                }
+
+                return LastReadOr(own);
+            }
+
+            /// <summary>
+            /// Returns the last successful reading without touching the source, or own if there is
+            /// none.
+            /// </summary>
+            public IArrange LastReadOr(IArrange own)
+            {
+                return hasRead ? lastRead : own;
+            }
+
+            /// <summary>
+            /// Drops the remembered reading, as if the source had never been read.
+            /// </summary>
+            public void ForgetLastRead()
+            {
+                lastRead = null;
+                hasRead = false;
             }
 
             protected override object GetValue()
@@ -194,9 +242,14 @@
             serializer.WriteVersion(1);
 
             serializer.Write(baseProp);
+            // A bound property stores the last reference read from its source, if there is one,
+            // and its own reference otherwise.
+            VArrangeControlBinding mirror = binding as VArrangeControlBinding;
+            IArrange known = mirror != null ? mirror.LastReadOr(_value) : _value;
+
             // When base.Serialize returns false a null is written in place of the value, so
             // Deserialize can always read one object here.
-            serializer.Write(res ? _value: null);
+            serializer.Write(res ? known : null);
 
             return res;
         }
